Reading a response back is error-prone because the one-letter methods often don't pair up. C(string) stores the response code, but C() returns the AVS result, and the same shift runs through most of the fields. The additional response data can be written but never read back at all.

Every one of the fourteen response fields should be readable and writable under a name that says which field it is, with the same results the existing reads and writes give. The one-letter methods must keep working exactly as they do now, since other code and subclasses depend on them.

The values in this class are fine; the way to reach them is the trouble. Each field sits in a BitPad, a read returns that pad's o(), and a write returns whatever its k gives back. The public surface over that is a set of one-letter overloads, and for most fields the read and the write of one value do not share a letter. Someone who writes with C(string) and reads with C() gets a different field, and nothing in the signatures warns them.

The shift is easy to follow in the code. C(string) puts its argument into responseCode, and the very next member, C(), returns avsResult.o(). B(string) writes avsResult, and B() returns availableBalance.o(). Y() returns posEntryMode.o() right after a write to postedLedgerBalance, and d() returns cvv2Result.o() right after a write to posConditionCode. The types always match, so the compiler accepts every wrong pairing.

The comment above n(string) already admits this. It says that from there on reads and writes pair by field and not by name, and that the additional response data has no reader here. The first half is an awkwardness the comment can only describe. The second half is a real gap: n(string) stores a value in additionalResponseData, and n() returns processCode.o(), so a caller holding a response has no method in this class that hands the stored value back.

Take a concrete case. A caller runs C("00") and then asks C() for the value. Under the present lines the result is whatever avsResult.o() gives, which has nothing to do with "00"; the right call is p(), going by the comment's own description of the shift. With a read and a write named after the field, WriteResponseCode("00") followed by ReadResponseCode() touches responseCode both times, so the caller gets responseCode.o(). That is "00", assuming BitPad hands back what it was given, which is probably the point of it.

The second case is the missing reader. After n("X1"), a call to n() returns the process code, and no other call here yields "X1". With ReadAdditionalResponseData the value comes from additionalResponseData.o(), the same pad n(string) wrote to. Because both routes share one pad, a value stored through the old method is readable through the new one, and existing writers need no change to benefit.

The tempting fix is to realign the letters so that C() returns what C(string) stored. I rule that out. The signatures would stay the same while the meaning moved, so every caller would still compile and quietly receive a different field. The e-commerce layer takes a WGi and wraps it in an FDMSRcResponse, which probably reads it through these very letters. The one-letter methods therefore keep their bodies, their order and their results.

Another option is a single read and a single write that take a field selector. That is shorter, but it brings a lookup from selector to pad, and a question about what to do with a selector value that matches nothing. There are fourteen fixed fields and a typical caller knows at compile time which one it wants, so plain methods let the compiler check the choice. They also repeat the shape the class already has, a one-line body over one pad.

Properties would read nicely, but a setter cannot return anything. Each write here returns the int from k, and I do not want the named route to drop a result the old route gives. It is probably a status or a length, and I have no need to interpret it, only to pass it on. So I use a Read and a Write method per field, returning string and int just as the letters do.

Subclasses deserve some care. WWG and WGr both derive from this class and declare members with some of the same letters, for example E() and n(string) in WWG, and C() and C(string) in WGr. I leave those letters as they are, so their hiding behaves as before. The long names do not collide with any of them, and I would check the base class for a clash too, though one is unlikely.

It follows that a named method on a subclass instance works on the field held here and does not pass through the subclass's one-letter member. If WWG's E() does something beyond returning the transaction type, ReadTransactionType will not reflect it. That seems the right meaning for a method named after a field, but it could surprise someone, so it belongs in the comment on the first named method rather than being left for a reader to discover.

I put each named pair beside the one-letter write of the same field, or of its neighbour, instead of in one block at the end. Someone who lands on C(string) then sees the clear name next to it. The three balances go together after the last balance write, and the two POS fields go together after the condition code write, because those groups are looked for as a unit.

Some comments have to move with this. The file header says the values are exposed through one-letter methods, which stops being the whole truth. The note on E, R, k and w should say it speaks of the one-letter methods. The note on n(string) must lose its claim that the additional response data has no reader, and must limit the warning about pairing to the letters, since the named methods do pair by name.

State handling needs nothing new. The named methods introduce no storage; they only reach pads that already exist. SO, going by its comment, calls the base SO and then InitializeFields and always returns 0, and that continues to cover everything a named read can return. I also leave the old methods unmarked, because an obsolete attribute would raise warnings in every present caller for code that is still correct.

A test should write a distinct value to each of the fourteen fields through its Write method, then check that each Read method returns its own value; distinct values matter, because a crossed pair would slip past identical ones. A second test should mix the routes: write with C(string) and read with ReadResponseCode, write with WriteAvsResult and read with C(), write with n(string) and read with ReadAdditionalResponseData. A third should confirm that a Write method returns the same int as its one-letter counterpart for the same argument on a fresh instance.

@@ -1,6 +1,7 @@
 /*
- * Stores response values in fourteen BitPad fields and exposes them through one-letter read and
- * write methods. Each field passes through N on construction and on SO. Reads return a field's
+ * Stores response values in fourteen BitPad fields. Every field has a Read and a Write method that
+ * carry its name. The one-letter methods reach the same fields and stay for the callers that use
+ * them. Each field passes through N on construction and on SO. Reads return a field's
  * o(), and writes return what its k gives back. SO runs the base reset before its own, and WWG
  * extends this with a batch ID.
  */
@@ -51,7 +52,8 @@
 		}
         
         /// <summary>
-        /// E, R, k and w each use one name for both the read and the write of the same field.
+        /// Of the one-letter methods, E, R, k and w each use one name for both the read and the write
+        /// of the same field.
         /// </summary>
         public string E()
 		{
@@ -73,6 +75,31 @@
 			return acquirerReference.k(value);
 		}
         
+        /// <summary>
+        /// The Read and Write methods are named after the field they use, so a pair always meets in
+        /// the same BitPad. They work on the fields of this class even where a subclass hides a
+        /// one-letter method.
+        /// </summary>
+        public string ReadTransactionType()
+		{
+			return transactionType.o();
+		}
+        
+        public int WriteTransactionType(string value)
+		{
+			return transactionType.k(value);
+		}
+        
+        public string ReadAcquirerReference()
+		{
+			return acquirerReference.o();
+		}
+        
+        public int WriteAcquirerReference(string value)
+		{
+			return acquirerReference.k(value);
+		}
+        
         public string k()
 		{
 			return approvalCode.o();
@@ -93,10 +120,31 @@
 			return bankResponseCode.k(value);
 		}
         
-        /// <summary>
-        /// From here on, reads and writes pair by field, not by name. n(string) writes the
-        /// additional response data, which has no reader here, while n() reads the process code
-        /// that p(string) writes. The same shift runs through p() and C(string), C() and B(string),
+        public string ReadApprovalCode()
+		{
+			return approvalCode.o();
+		}
+        
+        public int WriteApprovalCode(string value)
+		{
+			return approvalCode.k(value);
+		}
+        
+        public string ReadBankResponseCode()
+		{
+			return bankResponseCode.o();
+		}
+        
+        public int WriteBankResponseCode(string value)
+		{
+			return bankResponseCode.k(value);
+		}
+        
+        /// <summary>
+        /// From here on, the one-letter reads and writes pair by field, not by name. n(string)
+        /// writes the additional response data, which has no one-letter reader here, while n() reads
+        /// the process code that p(string) writes. Use ReadAdditionalResponseData to get the former
+        /// back. The same shift runs through p() and C(string), C() and B(string),
         /// and on to d() and u(string) for the CVV2 result.
         /// </summary>
         public int n(string value)
@@ -104,6 +152,19 @@
 			return additionalResponseData.k(value);
 		}
         
+        /// <summary>
+        /// Reads the field that n(string) writes. No one-letter method here returns it.
+        /// </summary>
+        public string ReadAdditionalResponseData()
+		{
+			return additionalResponseData.o();
+		}
+        
+        public int WriteAdditionalResponseData(string value)
+		{
+			return additionalResponseData.k(value);
+		}
+        
         public string n()
 		{
 			return processCode.o();
@@ -124,6 +185,26 @@
 			return responseCode.k(value);
 		}
         
+        public string ReadProcessCode()
+		{
+			return processCode.o();
+		}
+        
+        public int WriteProcessCode(string value)
+		{
+			return processCode.k(value);
+		}
+        
+        public string ReadResponseCode()
+		{
+			return responseCode.o();
+		}
+        
+        public int WriteResponseCode(string value)
+		{
+			return responseCode.k(value);
+		}
+        
         public string C()
 		{
 			return avsResult.o();
@@ -134,6 +215,16 @@
 			return avsResult.k(value);
 		}
         
+        public string ReadAvsResult()
+		{
+			return avsResult.o();
+		}
+        
+        public int WriteAvsResult(string value)
+		{
+			return avsResult.k(value);
+		}
+        
         public string B()
 		{
 			return availableBalance.o();
@@ -164,6 +255,36 @@
 			return postedLedgerBalance.k(value);
 		}
         
+        public string ReadAvailableBalance()
+		{
+			return availableBalance.o();
+		}
+        
+        public int WriteAvailableBalance(string value)
+		{
+			return availableBalance.k(value);
+		}
+        
+        public string ReadLedgerBalance()
+		{
+			return ledgerBalance.o();
+		}
+        
+        public int WriteLedgerBalance(string value)
+		{
+			return ledgerBalance.k(value);
+		}
+        
+        public string ReadPostedLedgerBalance()
+		{
+			return postedLedgerBalance.o();
+		}
+        
+        public int WritePostedLedgerBalance(string value)
+		{
+			return postedLedgerBalance.k(value);
+		}
+        
         public string Y()
 		{
 			return posEntryMode.o();
@@ -184,12 +305,42 @@
 			return posConditionCode.k(value);
 		}
         
+        public string ReadPosEntryMode()
+		{
+			return posEntryMode.o();
+		}
+        
+        public int WritePosEntryMode(string value)
+		{
+			return posEntryMode.k(value);
+		}
+        
+        public string ReadPosConditionCode()
+		{
+			return posConditionCode.o();
+		}
+        
+        public int WritePosConditionCode(string value)
+		{
+			return posConditionCode.k(value);
+		}
+        
         public string d()
 		{
 			return cvv2Result.o();
 		}
         
         public int u(string value)
+		{
+			return cvv2Result.k(value);
+		}
+        
+        public string ReadCvv2Result()
+		{
+			return cvv2Result.o();
+		}
+        
+        public int WriteCvv2Result(string value)
 		{
 			return cvv2Result.k(value);
 		}
